The synchronous account client offers a single contract that mixes lookups with operations that delete accounts, move them to another kind or renumber them. Code that only reads the chart of accounts still has to accept an object that can change it, and nothing in its signature shows that it never will. Offer a read-only contract covering all the account queries, so that such code can ask for just that. The existing contract must keep offering everything it does today, with the same signatures, so that current callers and the current implementation compile unchanged.

IAccountApiServiceClient is one flat interface. DeleteAccount sits directly above GetAccount, and MoveToAccountKind and UpdateAccountNumber follow straight after LookupAccounts. The types already draw a line between the two groups, since operations that change accounts take a Command and queries take a Request, but the contract does not. Whoever receives the client receives both halves.

That matters because some consumers are pure readers. In the sync tool, the chart of accounts lookup and the import totals reader call GetAllAccounts on this client, while the accounting facade really does call DeleteAccount. All of them depend on the same type, so a reviewer cannot tell from a constructor or a parameter which code may alter the chart. A test double for a reader also has to account for DeleteAccount, MoveToAccountKind and UpdateAccountNumber, although none of them should ever run there.

I want a base interface, IAccountApiServiceReadClient, that holds the queries, with IAccountApiServiceClient inheriting from it and declaring only the three commands. The direction of inheritance is what keeps this compatible. Anyone holding IAccountApiServiceClient still finds GetAccount and LookupAccounts through member lookup, and can pass the object wherever the narrower type is wanted. The other way round, keeping the old name for the queries and giving the commands a new one, would break the facade's DeleteAccount call. A separate third interface for the commands would add a name that no caller seems to need, because code that changes accounts usually reads them too.

The implementing class exposes these operations as public methods with matching signatures, so it satisfies the inherited members implicitly and needs no change. The async interface derives from IAccountApiServiceClient and therefore picks up the read contract as well. An explicit implementation written as IAccountApiServiceClient.GetAccount would stop compiling, because that member would now belong to the base interface. I know of none, but a search is worthwhile.

Two examples show the effect. Today a lookup helper can only take an IAccountApiServiceClient, and a stray DeleteAccount(command) inside it compiles. With its parameter typed as IAccountApiServiceReadClient, the same call is a compile error, while LookupAccounts(request) still returns Response<List<IAccount>>. The second example is where behaviour does differ: typeof(IAccountApiServiceClient).GetMethod("LookupAccounts") finds the method today and will return null afterwards, because reflection on an interface does not report members it inherits. The same query for "DeleteAccount" finds the method in both cases.

That reflection difference is the main thing to verify. The web client base class is parameterised with the async interface, which already inherits the synchronous methods, so any reflection it does probably walks base interfaces already. It still has to be checked that nothing derives a route or operation name from the interface that declares a method. Container registration is a smaller point: code that resolves IAccountApiServiceClient carries on as before, but the read contract is not registered by this change. A reader can be handed the full client as the narrower type until someone wants to resolve it directly.

I am leaving the read interface non-partial. IAccountApiServiceClient stays partial, so other declarations can still add members to it, and the opening comment has to say which of the two interfaces that applies to. It should also record the rule that anything changing accounts stays off the read contract, since the split is only worth having while that holds. MustUseReturnValue goes along with both relocated commands, so ignoring their results is flagged just as it is now.

Most of the checking is done by the compiler: the solution has to build with the implementation and every caller untouched. Beyond that, a small test can pin the shape by asserting that IAccountApiServiceReadClient is assignable from IAccountApiServiceClient and that none of its methods takes a parameter whose type name ends in Command. The second assertion would catch a later addition to the wrong interface, which would compile without complaint.

@@ -1,7 +1,9 @@
 /*
- * Synchronous account client: each method takes one command or request object and returns a
- * Response-wrapped result, except GetAccounts, which returns a ResponseList. Because the interface
- * is partial, other declarations can add members to it.
+ * Synchronous account client, in two contracts: IAccountApiServiceReadClient holds the queries, and
+ * IAccountApiServiceClient adds the commands that change accounts. Each method takes one command or
+ * request object and returns a Response-wrapped result, except GetAccounts, which returns a
+ * ResponseList. Because IAccountApiServiceClient is partial, other declarations can add members to
+ * it. A member that changes accounts belongs there, never on the read contract.
  */
 using System.Collections.Generic;
 using Qualara.Core.Contract.Api;
@@ -11,7 +13,12 @@
 
 namespace Qualara.Accounting.Web.ServiceClients
 {
-    public partial interface IAccountApiServiceClient
+    /// <summary>
+    /// The full account client: every query of <see cref="IAccountApiServiceReadClient"/> plus the
+    /// commands that delete, move or renumber accounts. Code that only reads accounts should ask
+    /// for the read contract instead.
+    /// </summary>
+    public partial interface IAccountApiServiceClient : IAccountApiServiceReadClient
     {
         /// <summary>
         /// Delete returns a DeleteAccountResult rather than the DeleteResultCode used by the
@@ -21,6 +28,22 @@
         Response<DeleteAccountResult> DeleteAccount(
             DeleteAccountCommand command);
 
+        [MustUseReturnValue]
+        Response<MoveToAccountKindResult> MoveToAccountKind(
+            MoveToAccountKindCommand command);
+
+        [MustUseReturnValue]
+        Response<UpdateAccountNumberResult> UpdateAccountNumber(
+            UpdateAccountNumberCommand command);
+    }
+
+    /// <summary>
+    /// The account queries alone. Nothing declared here changes an account, so a consumer that
+    /// takes this type shows by its signature that it only reads. Any
+    /// <see cref="IAccountApiServiceClient"/> can be passed where this type is expected.
+    /// </summary>
+    public interface IAccountApiServiceReadClient
+    {
         [MustUseReturnValue]
         Response<GetResult<IAccount>> GetAccount(
             GetAccountRequest request);
@@ -56,13 +79,5 @@
         [MustUseReturnValue]
         Response<List<IAccount>> LookupAccounts(
             LookupAccountsRequest request);
-
-        [MustUseReturnValue]
-        Response<MoveToAccountKindResult> MoveToAccountKind(
-            MoveToAccountKindCommand command);
-
-        [MustUseReturnValue]
-        Response<UpdateAccountNumberResult> UpdateAccountNumber(
-            UpdateAccountNumberCommand command);
     }
 }
